Code that assembles the application has no way to adjust the settings wizards as they are produced. The factory builds a view model and hands it straight to whoever asked, so attaching a handler or setting an initial state has to be repeated by every consumer, and one that forgets gets an unprepared wizard.

Let whoever constructs the factory optionally supply a preparation step for each of the two wizard kinds, run on every new view model before it is returned. Constructing the factory with just the seven services must keep working exactly as today.

The factory's two methods have the same shape. Each makes a fresh WizardController, passes it with some of the injected services to a view model constructor, and returns the result of that constructor expression directly. Nothing happens between construction and return, so the first code that can touch a new wizard is the code that asked for it.

That is awkward because the place that wires the application together is not the place that asks for wizards. The application registers this class with its container as ISettingsViewModelFactory, as a single instance, so one factory presumably serves every consumer. Anything that should hold for all settings wizards, such as a subscription or a starting state, has nowhere central to live and must be repeated after each call.

The constructor is the natural place for the new option. The class already receives all it needs there and keeps it in readonly fields, and a preparation step belongs to the same category: chosen once, valid for every wizard the factory makes. Consumers that only know the interface then get prepared view models without changing their calls, since the signatures of GetUserWizardViewModel and GetUserWizardOnlySelectiveSyncViewModel stay as they are.

I considered overloads of the two methods taking the step as an argument. They would leave the choice with each consumer, which is precisely the repetition I want to avoid, and they would be out of reach through the interface unless that grew too. I also considered public events on the factory. Those could be attached after some wizards had already been handed out, so whether a wizard was prepared would depend on timing. A value fixed at construction has no such gap.

The two wizards are separate types, and the methods return them as UserWizardViewModel and UserWizardOnlySelectiveSyncViewModel. A single step for both would need a common type or a cast, and I would rather not assume a useful shared base. So I take two delegates, Action<UserWizardViewModel> and Action<UserWizardOnlySelectiveSyncViewModel>, each typed to what its method returns. Action comes from System, which the ArgumentNullException checks already rely on, so no further import is needed.

The existing seven-argument constructor has to remain. I keep its parameter list and let it chain to a new nine-argument constructor with null for both steps. The validation and the assignments then live only in the longer one, so the two ways of constructing the factory cannot drift apart. A caller passing a null branding still gets an ArgumentNullException naming "branding", because the chained constructor uses the same parameter names and runs the same checks.

I prefer a second constructor to default values on the existing one. Adding optional parameters would replace the seven-parameter signature, which breaks already compiled callers and anything that looks the constructor up by reflection. The container is the case that matters most here: it probably picks the constructor with the most parameters it can resolve. Unless someone registers those two Action types, it should fall back to the seven-argument one. That is worth confirming by resolving the factory once from the real container.

Null needs a clear meaning for the new arguments. The services are mandatory, but a step is an option, and someone may want to prepare only one kind of wizard. So null means that no preparation takes place for that kind, and each method tests its own field before invoking it. The comment above the checks speaks of the first null argument, which would no longer be accurate with nullable arguments in the list, so it has to speak of services instead. The header comment, which mentions the constructor and its seven dependencies, needs the same care.

Take a factory built with the seven services alone. Today GetUserWizardViewModel returns the newly constructed object. With the new code the object is first held in a local variable, prepareUserWizard is null, the branch is skipped and the same object is returned. The view model constructor receives the same arguments in the same order, so such a caller gets what it got before.

Now take a factory whose first step appends its argument to a list and whose second step is null. Two calls to GetUserWizardViewModel leave two entries in the list, and each entry is the very reference that the matching call returned. A call to GetUserWizardOnlySelectiveSyncViewModel on that factory adds nothing and still returns its wizard. At present there is no way to obtain that list without the cooperation of each caller.

The timing deserves to be spelled out. The step runs after the view model's constructor has finished and before the caller receives the object. It can therefore rely on a fully constructed instance, but it cannot observe anything the constructor itself raised. It also runs once per wizard, not once per factory, and a step that captures state has to be written with that in mind, since a long-lived factory may call it many times.

If a step throws, I let the exception travel to the code that requested the wizard. Swallowing it would hand out a half-prepared view model that looks like a good one, and the factory has no sensible way to recover. The factory keeps no record of the wizards it has built, so a failed call leaves nothing behind in it and the next call starts with a fresh controller.

Each step receives only the view model, not the WizardController. The comments in both methods stress that a controller carries its own page list and navigation state and must not be shared between wizards. Handing it out would invite exactly that, and it would tie the wiring code to a navigation detail. What the view model exposes publicly should be enough for preparation.

Tests should pin down that each step gets the same instance its method returns, that it runs once per call, that neither step fires for the other kind of wizard, and that null for either is accepted. One more should check that both constructors reject a null branding with the same parameter name. A last one should let a step throw and assert that the exception reaches the caller. Building the view models in a test probably requires fakes for all seven services, as their constructors may use them.

@@ -1,9 +1,10 @@
 /*
  * Builds the two settings wizard view models from one set of services that is injected once and
  * shared by every view model it creates. Each call makes a fresh WizardController, so two wizards
- * never share a page list, a page index or a current page. The constructor rejects a null for any
- * of its seven dependencies. The selective-sync wizard gets only a subset of the services, without
- * the credentials validator and the hashed account id provider.
+ * never share a page list, a page index or a current page. The constructors reject a null for any
+ * of the seven services. The selective-sync wizard gets only a subset of the services, without
+ * the credentials validator and the hashed account id provider. Optionally, a preparation step for
+ * each kind of wizard can be given, which runs on every new view model before it is returned.
  */
 namespace JalneTia.ConfigWizard
 {
@@ -32,6 +33,13 @@
         private readonly ICredentialsValidator credentialsValidator;
         private readonly IHashedAccountIdProvider hashedAccountIdProvider;
         private readonly ITrackingService trackingService;
+
+        /// <summary>
+        /// The optional preparation steps, one for each kind of wizard. A null means that view
+        /// models of that kind are returned as constructed.
+        /// </summary>
+        private readonly Action<UserWizardViewModel> prepareUserWizard;
+        private readonly Action<UserWizardOnlySelectiveSyncViewModel> prepareOnlySelectiveSyncWizard;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsViewModelFactory"/> class.
@@ -56,9 +64,64 @@
             ICredentialsValidator credentialsValidator,
             IHashedAccountIdProvider hashedAccountIdProvider,
             ITrackingService trackingService)
-        {
-            // The checks run in parameter order, so the exception names the first null argument,
-            // and no field is assigned unless all seven are non-null.
+            : this(
+                branding,
+                userConfiguration,
+                programConfiguration,
+                dialogService,
+                credentialsValidator,
+                hashedAccountIdProvider,
+                trackingService,
+                null,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SettingsViewModelFactory"/> class that
+        /// prepares each view model before returning it.
+        /// </summary>
+        /// <param name="branding">
+        /// The branding.
+        /// </param>
+        /// <param name="userConfiguration">
+        /// The user Configuration.
+        /// </param>
+        /// <param name="programConfiguration">
+        /// The program Configuration.
+        /// </param>
+        /// <param name="dialogService">
+        /// The dialog Service.
+        /// </param>
+        /// <param name="credentialsValidator">
+        /// The credentials validator.
+        /// </param>
+        /// <param name="hashedAccountIdProvider">
+        /// The hashed account id provider.
+        /// </param>
+        /// <param name="trackingService">
+        /// The tracking service.
+        /// </param>
+        /// <param name="prepareUserWizard">
+        /// Runs once on every new user wizard view model, or null for no preparation.
+        /// </param>
+        /// <param name="prepareOnlySelectiveSyncWizard">
+        /// Runs once on every new selective sync view model, or null for no preparation.
+        /// </param>
+        public SettingsViewModelFactory(
+            IBranding branding,
+            IUserConfiguration userConfiguration,
+            IProgramConfiguration programConfiguration,
+            IDialogService dialogService,
+            ICredentialsValidator credentialsValidator,
+            IHashedAccountIdProvider hashedAccountIdProvider,
+            ITrackingService trackingService,
+            Action<UserWizardViewModel> prepareUserWizard,
+            Action<UserWizardOnlySelectiveSyncViewModel> prepareOnlySelectiveSyncWizard)
+        {
+            // The checks run in parameter order, so the exception names the first null service,
+            // and no field is assigned unless all seven services are non-null. The preparation
+            // steps are optional and may be null.
             if (branding == null)
             {
                 throw new ArgumentNullException("branding");
@@ -101,6 +164,8 @@
             this.credentialsValidator = credentialsValidator;
             this.hashedAccountIdProvider = hashedAccountIdProvider;
             this.trackingService = trackingService;
+            this.prepareUserWizard = prepareUserWizard;
+            this.prepareOnlySelectiveSyncWizard = prepareOnlySelectiveSyncWizard;
         }
 
         /// <summary>
@@ -116,7 +181,7 @@
             var wizardController = new WizardController();
 
             // The controller is passed first. All seven injected services go to this wizard.
-            return new UserWizardViewModel(
+            var viewModel = new UserWizardViewModel(
                 wizardController,
                 this.branding,
                 this.programConfiguration,
@@ -125,6 +190,13 @@
                 this.credentialsValidator,
                 this.hashedAccountIdProvider,
                 this.trackingService);
+
+            if (this.prepareUserWizard != null)
+            {
+                this.prepareUserWizard(viewModel);
+            }
+
+            return viewModel;
         }
 
         /// <summary>
@@ -141,13 +213,20 @@
 
             // Only five of the dependencies are passed here, with no credentials validator and no
             // hashed account id provider.
-            return new UserWizardOnlySelectiveSyncViewModel(
+            var viewModel = new UserWizardOnlySelectiveSyncViewModel(
                 wizardController,
                 this.branding,
                 this.programConfiguration,
                 this.userConfiguration,
                 this.dialogService,
                 this.trackingService);
+
+            if (this.prepareOnlySelectiveSyncWizard != null)
+            {
+                this.prepareOnlySelectiveSyncWizard(viewModel);
+            }
+
+            return viewModel;
         }
     }
 }
